Equipment placed in the vessel editor can have a mounting angle, but the angle can only be given when an existing equipment object is updated. Someone adding a tilted sensor has to add it first, then remember a second call that repeats location, size, type, id, name and direction. If that call is forgotten, the view is never told the angle. Callers should be able to add equipment together with its mounting angle in a single request. Everything that implements or calls the editor today must keep compiling and behaving as it does, and the editor's documentation should point to the new possibility.

The gap shows when the two equipment signatures are put side by side. AddEquipmentObject takes id, name, type, location, size, direction, contextName and description. UpdateEquipmentObject takes location, size, type, id, name, direction and mountingAngle. The angle therefore exists only on the update path, and nothing in the documentation of the add path tells a caller that it has been left out.

Take a sensor with id 7, named "Sensor 1", direction 90 and a mounting angle that tilts it by five degrees. Today AddEquipmentObject can be told everything except the tilt. The caller must follow it with UpdateEquipmentObject, repeating six of the values in a different order, with location first and id fourth. If the second call is missed, the code compiles and the view simply never receives the five degrees. With the change, one call carrying the same values plus the angle results in both: the add with id 7, direction 90, the context and the description, then the update with id 7, direction 90 and the tilt.

The most direct answer would be another member on IVesselEditor, or an extra parameter on AddEquipmentObject. I reject both because this is a public interface. A new member breaks every class that implements it until each one is changed, and an extra parameter also breaks every caller. There is probably at least one real view behind this interface and perhaps test doubles as well, so neither is a compatible step. A second interface derived from this one would compile, but it would be useless until some view chose to implement it.

An extension method avoids that. The two existing members already cover the whole operation between them, so a small static class beside the interface can combine them, and every implementation gains the ability without being touched. I give the method the name AddEquipmentObject, because to a caller it is the same operation with one more argument. There is no ambiguity: the interface member takes eight arguments and the new form takes nine, so an eight-argument call still binds to the interface member and only a nine-argument call reaches the extension. The one requirement is that the language level supports extension methods, which I expect but should confirm for this project.

The order of the two calls matters. UpdateEquipmentObject works on the equipment behind an id the view already owns, so the add has to come first. The update takes no context or description, which means those two values can only travel through the add. I want to state this on UpdateEquipmentObject itself, since the combined operation rests on it and an implementer should know where those values come from.

There are consequences to be open about. The view handles two operations, so an implementation may redraw twice, and depending on how it raises its events a listener might see a change notification after the added one. Whether a given view does that still has to be checked, so the remarks on the new method say plainly that it is an add followed by an update. If the update throws, the equipment stays added without its angle, exactly as when a caller writes the two calls by hand. I do not attempt a rollback, because deleting the object could raise further notifications that nobody asked for.

The documentation needs to change along with the code, because an extension method is easy to overlook when reading an interface. The remark on AddEquipmentObject keeps its advice about the next unique id and gains a pointer for equipment with a mounting angle. The remarks on the interface keep the instruction to call Dispose and mention the companion class.

A test can use a recording implementation of IVesselEditor. It should pin down that the nine-argument call produces exactly one add followed by exactly one update, and that id, name, type, location, size and direction are equal in both. It should also check that context and description reach the add and that the mounting angle reaches the update unchanged. A second case should make the eight-argument call and confirm that only the add is recorded, so that existing callers demonstrably get no additional update.

@@ -11,7 +11,9 @@
     /// Interface for a Vessel view.
     /// The view manipulates and displays data for a Vessel.
     /// </summary>
-    /// <remarks>Call Dispose after use.</remarks>
+    /// <remarks>Call Dispose after use.
+    /// <para>Operations composed of the members below are found in <see cref="VesselEditorExtensions"/>.</para>
+    /// </remarks>
     public interface IVesselEditor: IViewEvents, IViewDelegates, IDisposable
     {
         #region Events
@@ -117,7 +119,10 @@
         /// <param name="direction">The direction of the new equipment.</param>
         /// <param name="contextName">The context of the new equipment.</param>
         /// <param name="description">The description of the new equipment.</param>
-        /// <remarks>The HUD form needs to consult the container to determine the next unique id.</remarks>
+        /// <remarks>The HUD form needs to consult the container to determine the next unique id.
+        /// <para>This method takes no mounting angle. To add equipment with a mounting angle, use the 
+        /// method of the same name in <see cref="VesselEditorExtensions"/>.</para>
+        /// </remarks>
         void AddEquipmentObject(int id, string name, EquipmentType type, PointF3D location, SizeF3D size, float direction, string contextName, string description);
 
         /// <summary>
@@ -131,6 +136,8 @@
         /// <param name="name">The name of the equipment object.</param>
         /// <param name="direction">The direction of the equipment object.</param>
         /// <param name="mountingAngle">The mounting angle of the equipment object.</param>
+        /// <remarks>The equipment object must already have been added to the view. This method takes no 
+        /// context or description, those are given when the equipment object is added.</remarks>
         void UpdateEquipmentObject(PointF3D location, SizeF3D size, EquipmentType type, int id, string name, float direction, EulerAngles mountingAngle);
 
         /// <summary>
@@ -173,4 +180,32 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Operations on an <see cref="IVesselEditor"/> which are composed of its own members.
+    /// </summary>
+    public static class VesselEditorExtensions
+    {
+        /// <summary>
+        /// Add a new equipment with a mounting angle, owned by the view.
+        /// </summary>
+        /// <param name="vesselEditor">The view to add the equipment to.</param>
+        /// <param name="id">The id of the new equipment.</param>
+        /// <param name="name">The name of the new equipment.</param>
+        /// <param name="type">The type of the new equipment.</param>
+        /// <param name="location">The <see cref="PointF3D"/> depicting the new equipment location.</param>
+        /// <param name="size">The <see cref="SizeF3D"/> depicting the new equipment size.</param>
+        /// <param name="direction">The direction of the new equipment.</param>
+        /// <param name="contextName">The context of the new equipment.</param>
+        /// <param name="description">The description of the new equipment.</param>
+        /// <param name="mountingAngle">The mounting angle of the new equipment.</param>
+        /// <remarks>The equipment is first added and then updated with the mounting angle, so the view 
+        /// handles two operations.</remarks>
+        public static void AddEquipmentObject(this IVesselEditor vesselEditor, int id, string name, EquipmentType type, PointF3D location, SizeF3D size, float direction, string contextName, string description, EulerAngles mountingAngle)
+        {
+            // The update only applies to equipment already owned by the view, so the order matters.
+            vesselEditor.AddEquipmentObject(id, name, type, location, size, direction, contextName, description);
+            vesselEditor.UpdateEquipmentObject(location, size, type, id, name, direction, mountingAngle);
+        }
+    }
 }
